Background music cannot be stopped or swapped. Playing another track while one is looping just layers a second looping track on top, and nothing ends the first. Callers need a way to stop the music and to switch cleanly from one track to another.

PlayMusic hands the clip to the first music source that is not playing. If every source in List_MusicAS is busy, it adds another AudioSource. Every music source loops, and the only Stop method searches List_SoundAS alone. So once a track starts it keeps playing until the scene goes away. Awake starts clip 0 on load. Calling PlayMusic(1) afterwards finds that source busy, adds a second source and plays clip 1 over clip 0. The MusicSwitch setter can only mute music sources by setting their volume. It never stops them.

I want two things. The first is a public StopMusic method that stops every playing music source. The sources stay in the pool so later calls reuse them, the same way the sound pool works. The second is an optional stopCurrent parameter on PlayMusic, defaulting to false, that calls StopMusic before the search for an idle source. I considered extending Stop(int id) to also search music sources. That would change what existing Stop calls do, and the comment on Stop says music sources are not searched. Making PlayMusic always replace the current track would change what Awake and any other current caller get. The optional flag keeps today's behaviour for PlayMusic(0) and every existing call.

Here is an example with one looping source playing clip 0. PlayMusic(1) still gives two sources and two tracks. PlayMusic(1, true) stops that source, finds it idle, and gives it clip 1 with MusicVolume(1) and loop set. The pool stays at one source. StopMusic on an empty pool or on idle sources does nothing. It leaves volumes alone, so MusicSwitch behaves as before, and the next PlayMusic still reads the switch through MusicVolume.

A test should check three things. After PlayMusic(1, true) the component count is unchanged and the single playing music source holds AudioCp[1]. After StopMusic no music source is playing, while IsPlaying, which only looks at sound sources, is unaffected.

@@ -116,8 +116,14 @@
         PlayMusic(0);
     }
     //播放音乐
-    public static void PlayMusic(int id)
-    {
+    public static void PlayMusic(int id, bool stopCurrent = false)
+    {
+        // With stopCurrent set, any running tracks are stopped first so their source is reused
+        // instead of a second track playing on top.
+        if (stopCurrent)
+        {
+            StopMusic();
+        }
         // The first idle source gets the new clip. If every source is busy, a new AudioSource is
         // added and kept in the pool, so the pool grows to the peak number of tracks playing at
         // once and nothing here removes them.
@@ -208,6 +214,21 @@
         }
     }
 
+    /// <summary>
+    /// 停止音乐
+    /// </summary>
+    public static void StopMusic()
+    {
+        // Stops every playing music source; the sources stay in the pool for the next PlayMusic.
+        foreach (var item in List_MusicAS)
+        {
+            if (item.isPlaying)
+            {
+                item.Stop();
+            }
+        }
+    }
+
     #region 音量调节
     /// <summary>
     /// 音乐音量控制
